For sessions where IsSessionFromNoah is true, SetShelbyAudSession carries only one Weber test over to the device-format audiometry data. Any further Weber test is left in the session for the generic conversion, which is meant to skip them all. The tests are also taken out of the session before the work is finished, so a failure part way leaves the clinician's session without them.

Every Weber result should reach the device data, in order, and the session must keep all its tests even when the conversion fails. A session holding nothing but ACT and Weber tests should work too.

The part of SetShelbyAudSession that serves IsSessionFromNoah sessions exists because ACT and Weber tests have to be mapped to device records by hand. It takes those tests out of the session, lets UpdateSpiritIIAudDataDeviceAudSession convert what is left, attaches the hand-built records and then puts a snapshot of the test list back. The header comment promises that it removes "any ACT and Weber tests so the conversion skips them". For Weber that promise does not hold.

The cause is the lookup. TestUtil.Find returns a single SoundAudiometry whose Purpose is Weber, and everything after it works on that one object: one Session.Remove, one TestDetails list, one set of tone points. A second Weber test is never looked at. It stays in Session.Tests, goes into the conversion that should not see it, and its points are missing from the hand-built record.

Take a session with an audiogram and two Weber tests, the first with a detail at 1000, threshold 35.0 and status WeberLeft, the second with a detail at 500, threshold 40.0 and status WeberRight. Today the hand-built Weber record gets one tone point, the 1000 one with CreationIndex 0. The 500 result is left to whatever the converter does with it, and since the code goes out of its way to hide Weber tests from the converter, that is probably nothing useful.

The second weakness is the order of the work. Session.Remove runs for the ACT test and again for the Weber test before the records are complete, and the snapshot only returns near the very end of the method. Nothing guards the stretch between. If the mapping of a detail or the conversion throws, Session.Add(ogTestsList) is never reached. A session of an audiogram, an ACT test and a Weber test is then left holding only the audiogram, and a later save would probably write that down as the truth.

For the lookup I use Session.FindTests with a filter on Purpose, so that fromGamePureTones becomes a list and hasFromGameSoundAud means that the list is not empty. I compare with the static Equals instead of calling Equals on Purpose. Now that every SoundAudiometry is inspected and not just those up to the first match, one without a Purpose must not turn a working session into an exception. I expect FindTests to reach the same tests as TestUtil.Find, but that is worth confirming if Weber tests can sit inside a compound test.

Next comes the shape of the device data. One option is a separate PureToneDataPureToneTest per Weber test, since PureToneTest is a list. The other is one Weber record holding the points of all of them. Apart from a fresh GUID, the single measurement condition is filled with fixed values, so separate records would carry otherwise identical conditions and differ only in those GUIDs and their points. I choose the single record and flatten the details with SelectMany. It leaves the mapping loop alone and lets tonePointIdx run on from one test to the next, so the order of the results survives in CreationIndex.

What this gives up is the boundary between two Weber tests in the device data. Nothing in the mapping records which test a point came from today either, and the tests themselves stay in the session untouched, so I accept that. With the example above, the record now has two points: 1000 at 35 with index 0, and 500 at 40 with index 1, both tied to the same condition GUID.

For the failure case I move the removal instead of wrapping the whole method. Building actData and fromGamePureTone only reads from the tests, so it can happen while the session is still whole. If a detail cannot be mapped, the exception leaves the method before Unlock or any Remove has run, and the session is exactly as it was. The unlock, the removals and the conversion then sit together just ahead of the attachment.

The conversion is the one step that really needs the tests gone, so the removals and the call to UpdateSpiritIIAudDataDeviceAudSession go in a try, with Session.Add(ogTestsList) in the finally. I don't catch anything: the caller still sees the same exception it would see today. In the three-test example, a converter that throws now leaves three tests in the session, not one. On that path the session does stay unlocked and may be flagged as changed, as it would today.

Putting the tests back before the device data is attached, and not after, is a small reordering on the normal path. The attachment only writes to Session.SpiritIIAudData, and the audiogram point refresh works on PureToneData and DeviceInfo, so neither depends on the test list being short. ResetIsChanged still comes after all of it, so the round trip does not count as a user edit. The one thing to check is that Session.Add does not itself trigger another rebuild of the device data.

Taking out every Weber test makes one existing gap easier to hit. The conversion only runs when tests remain, and the container code below goes straight to Session.SpiritIIAudData.DeviceAudSession. With two Weber tests and nothing else, the leftover second one used to keep the count at one, so the conversion ran. Now the count is zero, and if SpiritIIAudData has never been set the next line would fail on a null reference. So I create SpiritIIAudData there when it is missing, before DeviceAudSession and AudData.

That container code also stands twice, once under the ACT branch and once under the Weber branch. Adding the new check to both copies would only deepen the repetition. I let the first copy run whenever there is either kind of hand-built data, give ACTData its own small condition after it, and keep only the PureToneData and PureToneTest creation in the Weber branch. The Weber record is still appended, so pure-tone tests from the conversion are kept.

Two things I leave alone. A session with several ACT tests still carries over one threshold, because ACTData is a single slot and picking between thresholds is a clinical decision. And when the conversion does not replace an existing DeviceAudSession, calling the method again appends another Weber record, as it does now. Clearing old ones could throw away records that came from a device, so that needs its own thought.

A test should pin the two-Weber session first: one Weber record in PureToneTest, two points in order with indexes 0 and 1, and the session's tests all present afterwards. A second should hold only Weber tests with SpiritIIAudData null and expect the containers to appear. A third should force a failure, most simply with a detail that cannot be mapped, and assert that the exception surfaces while the test list is unchanged. The ordinary case of one ACT and one Weber test belongs beside them, to show that its threshold and points come out as before.

@@ -4,8 +4,9 @@
  * SetShelbyAudSession acts only when the session holds an Audiometry test. For sessions not from
  * Noah it calls UpdateSpiritIIAudDataDeviceAudSession, which standardizes speech monikers,
  * serializes the session, converts it with SuiteXmlConverter and attaches the result. For Noah
- * sessions it unlocks the session and removes any ACT and Weber tests so the conversion skips
- * them. It builds device records for those tests by hand, puts the original tests back and clears
+ * sessions it builds device records for the ACT test and every Weber test by hand, takes those
+ * tests out of the unlocked session so the conversion skips them, and puts the original tests
+ * back even if the conversion fails. Then it attaches the hand-built records and clears
  * the change flag. The remaining members read and write the shared patientProperty,
  * sessionProperty and sessionHolder state.
  */
@@ -90,10 +91,12 @@
             // TestEarThreshold             =	StimulusLevel
             // Frequency                    =	StimulusFrequency
             // CompletionStatus             =	TonePointStatus
-            var fromGamePureTones = TestUtil.Find<SoundAudiometry>(Session.Tests.ToList(),
-                x => x.Purpose.Equals(MeasurementType.Weber));
-
-            bool hasFromGameSoundAud = fromGamePureTones != null;
+            // A session can hold several Weber tests, so all of them are collected.
+            var fromGamePureTones = Session.FindTests<SoundAudiometry>()
+                .Where(x => Equals(x.Purpose, MeasurementType.Weber))
+                .ToList();
+
+            bool hasFromGameSoundAud = fromGamePureTones.Count > 0;
 
             if (Session.IsSessionFromNoah)
             {
@@ -104,19 +107,10 @@
                 ACTData actData = null;
                 PureToneDataPureToneTest fromGamePureTone = null;
 
-                // Unlocking happens only when a Remove is coming, since those calls edit the test
-                // list.
-                if (hasActTest || hasFromGameSoundAud)
-                {
-                    Session.Unlock();
-                }
-
+                // The device records are built while the session is still whole, so a detail that
+                // cannot be mapped ends the call before any test has been taken out.
                 if (hasActTest)
                 {
-                    // Removing the ACT test keeps it out of the serialized session that
-                    // UpdateSpiritIIAudDataDeviceAudSession converts; its threshold is carried
-                    // over through ACTData instead.
-                    Session.Remove(actTest);
                     actData = new ACTData
                     {
                         ACTThreshold = actTest.ACTThreshold
@@ -125,8 +119,6 @@
 
                 if (hasFromGameSoundAud)
                 {
-                    Session.Remove(fromGamePureTones);
-
                     fromGamePureTone = new PureToneDataPureToneTest
                     {
                         TestType = AudTestType.Weber
@@ -152,7 +144,9 @@
 
                     // process all the SoundAudPts
                     var tonePoints = new List<AudTonePointRecord>();
-                    var speechDetails = fromGamePureTones.TestDetails.ToList();
+                    // The details of all Weber tests follow one another in a single device test,
+                    // so CreationIndex runs on from one test to the next.
+                    var speechDetails = fromGamePureTones.SelectMany(x => x.TestDetails).ToList();
                     var tonePointIdx = 0;
                     // Example: a detail with Frequency 1000, TestEarThreshold 35.0 and
                     // CompletionStatus WeberLeft gives StimulusFrequency 1000, StimulusLevel 35
@@ -178,18 +172,56 @@
 
                 }
 
-                // Conversion runs only if tests remain after the removals; if ACT and Weber were
-                // the only tests, the containers the hand-built data needs are created below
-                // instead.
-                if (Session.Tests.ToList().Count > 0)
-                {
-                    UpdateSpiritIIAudDataDeviceAudSession();
-                }
-
-                if (actData != null)
-                {
+                // Unlocking happens only when a Remove is coming, since those calls edit the test
+                // list.
+                if (hasActTest || hasFromGameSoundAud)
+                {
+                    Session.Unlock();
+                }
+
+                try
+                {
+                    // Removing the ACT and Weber tests keeps them out of the serialized session
+                    // that UpdateSpiritIIAudDataDeviceAudSession converts; their results are
+                    // carried over through the records built above instead.
+                    if (hasActTest)
+                    {
+                        Session.Remove(actTest);
+                    }
+
+                    foreach (var weberTest in fromGamePureTones)
+                    {
+                        Session.Remove(weberTest);
+                    }
+
+                    // Conversion runs only if tests remain after the removals; if ACT and Weber
+                    // were the only tests, the containers the hand-built data needs are created
+                    // below instead.
+                    if (Session.Tests.ToList().Count > 0)
+                    {
+                        UpdateSpiritIIAudDataDeviceAudSession();
+                    }
+                }
+                finally
+                {
+                    // Add them back in, also when the conversion throws. The full snapshot is
+                    // handed back, not only the tests that were removed.
+                    if (hasActTest || hasFromGameSoundAud)
+                    {
+                        Session.Add(ogTestsList);
+                    }
+                }
+
+                if (actData != null || fromGamePureTone != null)
+                {
+                    // Without a conversion nothing may have created SpiritIIAudData yet.
+                    if (Session.SpiritIIAudData == null)
+                    {
+                        Session.SpiritIIAudData = new SpiritIIAudData();
+                    }
+
                     // A missing DeviceAudSession or AudData is created with empty settings and
-                    // device info so that the ACT data has somewhere to go.
+                    // device info so that the hand-built data has somewhere to go.
                     if (Session.SpiritIIAudData.DeviceAudSession == null)
                     {
                         Session.SpiritIIAudData.DeviceAudSession = new AudSession
@@ -204,32 +236,17 @@
                     {
                         Session.SpiritIIAudData.DeviceAudSession.AudData = new AudSessionAudData();
                     }
-
+                }
+
+                if (actData != null)
+                {
                     Session.SpiritIIAudData.DeviceAudSession.AudData.ACTData = actData;
                 }
 
-
                 if (fromGamePureTone != null)
                 {
-                    // The same container creation as for ACT, carried down to the PureToneTest
-                    // list. The Weber test is appended, so pure-tone tests that came from the
-                    // conversion are kept.
-                    if (Session.SpiritIIAudData.DeviceAudSession == null)
-                    {
-                        Session.SpiritIIAudData.DeviceAudSession = new AudSession
-                        {
-                            AudSettings = new AudSessionAudSettings(),
-                            DeviceInfo = new DeviceInfoType()
-                        };
-
-
-                    }
-
-                    if (Session.SpiritIIAudData.DeviceAudSession.AudData == null)
-                    {
-                        Session.SpiritIIAudData.DeviceAudSession.AudData = new AudSessionAudData();
-                    }
-
+                    // The container creation is carried down to the PureToneTest list. The Weber
+                    // test is appended, so pure-tone tests that came from the conversion are kept.
                     if (Session.SpiritIIAudData.DeviceAudSession.AudData.PureToneData == null)
                     {
                         Session.SpiritIIAudData.DeviceAudSession.AudData.PureToneData = new PureToneData();
@@ -249,13 +266,6 @@
                 // Refreshing to create shelby audiogram points for audiograms for weber testing
                 PureToneData.CreateAudiogramPointFromTonePoint(Session.SpiritIIAudData.DeviceAudSession?.AudData?.PureToneData,
                     Session.SpiritIIAudData.DeviceAudSession?.DeviceInfo);
-
-                // Add them back in
-                if (hasActTest || hasFromGameSoundAud)
-                {
-                    // The full snapshot is handed back, not only the tests that were removed.
-                    Session.Add(ogTestsList);
-                }
 
                 // Clearing the flag keeps the remove/add round trip and the attached device data
                 // from counting as user edits.
